A client metric can be created with any metric implementation and is written out with that metric's own bytes, but reading it back always produces the standard metric type. Anyone pairing a client id with a different metric kind therefore can't get the same kind back from serialized data. Callers who know which kind was written should be able to say, when they build a client metric from a reader, how its metric is to be read. Existing callers must see no difference, the serialized format must stay as it is, and omitting that choice explicitly with null should be rejected.

The type accepts any IMetricValue when it is built directly from a system id and a metric, and the class comment says that Serialize writes the metric's own serialized bytes as a length-prefixed block. Reading is narrower. Deserialize takes the id with ReadVarByteLong and then calls new MetricValue on the counted reader, whatever wrote the block. The writing side is open to every implementation and the reading side is closed to all but one.

The cause is that single hard-coded construction. Nothing in the data says which implementation produced the block, so Deserialize can't work it out for itself. The caller, on the other hand, usually knows what it put in. The missing piece is a way for that knowledge to reach the point where the block becomes an object.

I considered writing a type marker in front of the block, but that changes the bytes, and stored data or a peer may depend on them. ClientMetricValue also has its own entry in the message type enumeration, with the value 11, so it probably travels between processes. Making the class generic over the metric type would disturb every place that names it. A delegate that receives the version and a bit reader and returns an IMetricValue has the same shape as the MetricValue constructor call already used here, so it fits without touching the format.

The delegate comes in through a third constructor that takes the version, the reader and the metric reader. I keep it in a readonly field instead of passing it to Deserialize as an argument, because Deserialize is public with a fixed two-argument signature and probably satisfies ISerializable. Holding it on the instance also means that a later Deserialize call on the same object reads the block the same way as the first. The field starts out pointing at a small private method that builds a MetricValue, so the other two constructors need no change.

Take an id of 3 paired with a custom metric whose own serialization yields 7 bytes. Today, reading that back gives ClientSystemId 3 and a MetricValue built from those 7 bytes, which is the wrong type and may fail or hold meaningless numbers, depending on how that constructor parses them. With a metric reader that builds the custom type, the id is still 3, and the delegate gets the version and a reader over the 7-byte block, so MetricValue on the result is the custom object. If the pair holds an ordinary MetricValue and is read through the two-argument constructor, the same new MetricValue call runs on the same counted reader, and the result is what it is today.

Passing null for the metric reader throws ArgumentNullException before anything is consumed from the reader. Quietly falling back to MetricValue would hide a caller's mistake, and the two-argument constructor already serves those who want the standard type. What the delegate returns is stored as it is, so returning a usable metric is its own responsibility. It still receives only the counted reader, never the outer one, which should keep a faulty delegate from running into whatever follows the block; that rests on GetCountedReader and is worth confirming.

The metric reader is a means of reading and not part of the value, so it stays out of equality and hashing. The comment at the top has to say so, and it must also stop claiming that the block always becomes a MetricValue. Existing code reads a copy with version 5 and expects to find it in a hash set holding the source object; that keeps working because neither the id nor the metric differs from before.

A test should write a pair holding a small custom IMetricValue, read it back with a matching delegate, and check the id, the concrete metric type and the version the delegate received. A second should call Deserialize again on that same instance and expect the custom type once more. A third should pass null and expect ArgumentNullException. The existing round trip through the two-argument constructor already covers the default path.

@@ -1,9 +1,9 @@
 /*
  * Pairs a client system id with a metric value. An instance is built either directly or from a bit
  * reader. Serialize writes the id as a variable-length number, then the metric's own serialized
- * bytes as a length-prefixed block. Deserialize reads the same two items in the same order, and it
- * always turns the block into a MetricValue through a counted sub-reader. Equality and hashing use
- * both fields.
+ * bytes as a length-prefixed block. Deserialize reads the same two items in the same order. It hands
+ * the block, as a counted sub-reader, to the metric reader given at construction, or builds a
+ * MetricValue when none was given. Equality and hashing use the id and the metric value only.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -23,6 +23,12 @@
         private IMetricValue _metricValue;
         private int _clientSystemId;
 
+        /// <summary>
+        /// Turns the embedded metric block into a metric value. It is fixed at construction, so a
+        /// later call to Deserialize on the same instance reads the block the same way.
+        /// </summary>
+        private readonly Func<byte, IBitReader, IMetricValue> _metricReader = ReadMetricValue;
+
         public ClientMetricValue(int systemId, IMetricValue metricValue)
         {
             _clientSystemId = systemId;
@@ -31,6 +37,27 @@
 
         public ClientMetricValue(byte serializationVersion, IBitReader reader)
         {
+            Deserialize(serializationVersion, reader);
+        }
+
+        /// <summary>
+        /// Reads an instance whose metric block was written by an IMetricValue other than
+        /// MetricValue.
+        /// </summary>
+        /// <param name="serializationVersion">Version the data was written with.</param>
+        /// <param name="reader">Reader positioned at the client system id.</param>
+        /// <param name="metricReader">
+        /// Builds the metric from the version and a reader over the metric block alone.
+        /// </param>
+        public ClientMetricValue(byte serializationVersion, IBitReader reader,
+            Func<byte, IBitReader, IMetricValue> metricReader)
+        {
+            if (metricReader == null)
+            {
+                throw new ArgumentNullException("metricReader");
+            }
+
+            _metricReader = metricReader;
             Deserialize(serializationVersion, reader);
         }
 
@@ -64,8 +91,16 @@
         {
             _clientSystemId = (int) reader.ReadVarByteLong();
             // Reads the counted block written by WriteCountedByteArray and passes only that block
-            // to the MetricValue constructor.
-            _metricValue = new MetricValue(serializationVersion, reader.GetCountedReader());
+            // to the metric reader.
+            _metricValue = _metricReader(serializationVersion, reader.GetCountedReader());
+        }
+
+        /// <summary>
+        /// The metric reader used when the caller supplies none.
+        /// </summary>
+        private static IMetricValue ReadMetricValue(byte serializationVersion, IBitReader reader)
+        {
+            return new MetricValue(serializationVersion, reader);
         }
         #endregion
 
